Our PostgreSQL execution warnings miss data changes written with a leading WITH. Both `WITH x AS (SELECT ...) DELETE FROM t` and `WITH d AS (DELETE FROM t RETURNING *) SELECT ...` wipe the whole table, yet neither raises the DELETE without WHERE warning, and UPDATE has the same gap. With the matching rule enabled, such a statement should stop with the same warning a plain one gives, whether the command is the main one or sits inside the WITH list. A WHERE should count only for the command it belongs to. `FOR UPDATE` and `DO UPDATE` must not trigger warnings. Plain statements keep today's results.

The scanner judges a statement by two facts: `first`, its first keyword or identifier, and `where`, which becomes true when a WHERE turns up at `depth` zero. At a delimiter or the end of input it hands both to `Check`, which compares `first` with DELETE, UPDATE, DROP and TRUNCATE. That suits a statement whose command is its first word. PostgreSQL also lets a statement open with WITH, and then `first` is "WITH", which none of those comparisons matches, so nothing inside can warn.

Take `WITH old AS (SELECT id FROM s) DELETE FROM t` with the delete rule enabled. Under the present lines `first` becomes "WITH" and stays that way, since it is only assigned while null. DELETE arrives later as an ordinary word and is ignored. At the end `Check` gets "WITH" and false, and the script passes, although it empties t just as `DELETE FROM t` does.

The second shape shows that patching `first` is not enough. In `WITH moved AS (DELETE FROM t RETURNING *) INSERT INTO a SELECT * FROM moved WHERE id > 5` the only WHERE stands at depth zero and filters the INSERT's source. If I merely replaced "WITH" by the first DELETE or UPDATE found, the single `where` flag would be true by the end, and the dangerous DELETE would look filtered. The opposite mistake is possible too: a properly filtered DELETE inside the parentheses would have its WHERE ignored because it is not at depth zero. One flag per statement cannot describe several commands.

So I keep a stack of open commands, each with its word, the parenthesis depth where it starts, and its own `Where` flag. A WHERE marks the command on top only when the depths are equal. When a closing parenthesis brings `depth` below a command's depth, that command is finished and goes to `Check` right there. In the `moved` example DELETE is pushed at depth 1, the closing parenthesis takes `depth` to 0, and `Check` sees "DELETE" with false and throws `DeleteWithoutWhere` before the outer WHERE is even read.

The first word of each statement is pushed too, whatever it is, so plain statements go through the same path. `DELETE FROM t WHERE id IN (SELECT ...)` pushes DELETE at depth 0, the WHERE at depth 0 marks it, and the subquery's parentheses do not close it. `DELETE FROM t USING (SELECT a FROM s WHERE b) x` has its WHERE at depth 1, so the command stays unmarked and still warns. DROP and TRUNCATE are first words as before, and `Check` itself needs no change, because it still receives a word and a flag.

The delicate part is deciding when a later DELETE or UPDATE really starts a command. Matching the bare word anywhere would flag `SELECT ... FOR UPDATE`, `ON CONFLICT (id) DO UPDATE SET` and the `THEN DELETE` branch of a MERGE, all legal after WITH. I therefore accept the word only in a statement that begins with WITH, and only directly after a closing parenthesis or after an opening one that follows AS or MATERIALIZED. The first position is where the main command follows the WITH list, the second is where a list entry begins, and MATERIALIZED covers both that form and NOT MATERIALIZED. In the harmless cases the preceding token is FOR, DO or THEN, so they stay quiet.

Requiring AS or MATERIALIZED before the opening parenthesis also matters for column lists. PostgreSQL allows delete and update as column names, so `INSERT INTO t (update, a)` inside a WITH statement must not count as an UPDATE. The closing parenthesis is looser: an alias written as `count(*) update` without AS would be taken for a command. I accept that, since it is an odd way to write a label and the result is an unneeded warning, not a missed one.

There is a gap on the other side that I leave open. A recursive WITH entry may carry a SEARCH or CYCLE clause after its parenthesis, and then the main command follows an ordinary name and is not recognised. Handling it means parsing those clauses, which goes well beyond a word scan. All of this also assumes that the lexer skips comments and whitespace in script mode. The present handling of the first word probably relies on the same thing, but it is worth checking.

Unbalanced parentheses need some care. Today `DELETE FROM t) WHERE id = 1` takes `depth` to -1, the WHERE does not count, and the script warns. I close commands only while `depth` is not negative, so the DELETE stays on the stack at depth 0, the WHERE at -1 does not match it, and the warning at the end is the same. When a delimiter arrives inside an unclosed parenthesis, every open command is still checked, and `first`, `depth`, the stack and the two position variables start afresh for the next statement.

The parser is registered as a singleton behind `IExecutionWarningsParser`, so I keep the stack local to `Parse` and out of any field; two scripts parsed at once cannot mix. The visible difference for that caller is that some WITH scripts which used to pass now raise `ExecutionWarningException`, with the existing rule names and messages. Categories without the delete or update rule see nothing new, because `Check` only throws for a rule it finds enabled.

Tests should pin both shapes for DELETE and for UPDATE, each with and without a WHERE of its own, and the `moved` script where only the outer query is filtered. `WITH x AS (SELECT 1) SELECT a FROM t FOR UPDATE` and an INSERT with `ON CONFLICT (id) DO UPDATE` should pass. A script with a harmless WITH statement, a delimiter and then `DELETE FROM t` should still warn, which proves the state is reset. The plain subquery and USING examples belong there as well, to hold the existing behaviour in place.

@@ -1,8 +1,10 @@
 /*
- * Splits the script into statements with SqlLexer, keeping each statement's first keyword or
- * identifier and whether a WHERE appeared outside parentheses. It hands these to Check at every
- * delimiter and at end of input. Check throws at the first statement whose rule is enabled for the
- * connection category, which ends the scan.
+ * Splits the script into statements with SqlLexer, keeping a stack of the commands that are open in
+ * the current statement: its first keyword or identifier and, in a WITH statement, every DELETE or
+ * UPDATE that starts a command of its own. Each one remembers whether a WHERE appeared at its own
+ * parenthesis depth. A command goes to Check when its enclosing parenthesis closes, at a delimiter
+ * or at end of input. Check throws at the first command whose rule is enabled for the connection
+ * category, which ends the scan.
  */
 using Devart.Common;
 using Devart.DbForge.ExecutionListener.ExecutionWarnings;
@@ -13,8 +15,9 @@
 {
 	/// <summary>
 	/// Checks each statement of a PostgreSQL script against the rules of its connection category:
-	/// DELETE or UPDATE without WHERE, DROP and TRUNCATE. The first statement that a rule of the
-	/// category names raises ExecutionWarningException.
+	/// DELETE or UPDATE without WHERE, DROP and TRUNCATE. A DELETE or UPDATE is also found as the
+	/// main command of a WITH statement and inside its WITH list. The first command that a rule of
+	/// the category names raises ExecutionWarningException.
 	/// </summary>
 	internal class PgSqlExecutionWarningsParser : IExecutionWarningsParser
 	{
@@ -36,8 +39,12 @@
 				return;
 
 			SqlLexer lexer = new SqlLexer(context.Text, LexerOptions.Script);
+			Stack<OpenCommand> commands = new Stack<OpenCommand>();
 			string first = null;
-			bool where = false;
+			string previous = string.Empty;
+			// True when the last token was a parenthesis after which a command of a WITH statement
+			// can start.
+			bool canStart = false;
 			int depth = 0;
 			while(true)
 			{
@@ -47,28 +54,72 @@
 				// too.
 				if(end || (token.Kind == TokenKind.Special && token.Code == (int)SpecialTokenType.Delimiter))
 				{
-					Check(context, rules, first, where);
+					CloseCommands(context, rules, commands, int.MinValue);
 					if(end)
 						return;
 					first = null;
-					where = false;
+					previous = string.Empty;
+					canStart = false;
 					depth = 0;
 					continue;
 				}
-				// depth keeps a WHERE inside parentheses from counting. In "DELETE FROM t WHERE id
+				// A WHERE counts only for the command at its own depth. In "DELETE FROM t WHERE id
 				// IN (SELECT ...)" the outer WHERE counts, while "DELETE FROM t USING (SELECT a
 				// FROM s WHERE b) x" still warns.
-				if(token.Code == (int)SpecialTokenType.LeftParenthesis)
+				bool opens = token.Code == (int)SpecialTokenType.LeftParenthesis;
+				bool closes = token.Code == (int)SpecialTokenType.RightParenthesis;
+				if(opens)
 					depth++;
-				else if(token.Code == (int)SpecialTokenType.RightParenthesis)
+				else if(closes)
+				{
 					depth--;
+					// An unmatched parenthesis does not end the statement's own command.
+					if(depth >= 0)
+						CloseCommands(context, rules, commands, depth);
+				}
 				// A statement that starts with a symbol gets an empty first word, which matches no
 				// rule.
 				string word = token.Kind == TokenKind.Keyword || token.Kind == TokenKind.Identifier ? token.ToString().ToUpperInvariant() : string.Empty;
 				if(first == null)
+				{
 					first = word;
-				else if(word == "WHERE" && depth == 0)
-					where = true;
+					commands.Push(new OpenCommand(word, depth));
+				}
+				else if(canStart && first == "WITH" && (word == "DELETE" || word == "UPDATE"))
+					commands.Push(new OpenCommand(word, depth));
+				else if(word == "WHERE" && commands.Count > 0 && commands.Peek().Depth == depth)
+					commands.Peek().Where = true;
+				// The main command follows the ")" of the WITH list, and a command in the list
+				// follows "AS (" or "MATERIALIZED (". This leaves out FOR UPDATE, DO UPDATE and
+				// column lists.
+				canStart = closes || (opens && (previous == "AS" || previous == "MATERIALIZED"));
+				previous = word;
+			}
+		}
+
+		/// <summary>
+		/// Takes the commands that started deeper than the given depth off the stack and checks
+		/// them.
+		/// </summary>
+		private static void CloseCommands(IParsingContext context, ICollection<string> rules, Stack<OpenCommand> commands, int depth)
+		{
+			while(commands.Count > 0 && commands.Peek().Depth > depth)
+			{
+				OpenCommand command = commands.Pop();
+				Check(context, rules, command.Word, command.Where);
+			}
+		}
+
+		private sealed class OpenCommand
+		{
+			public readonly string Word;
+			public readonly int Depth;
+			public bool Where;
+
+			public OpenCommand(string word, int depth)
+			{
+				Word = word;
+				Depth = depth;
 			}
 		}
 
